Duplicating a circle from its context menu always puts the copy 50 pixels right and 50 pixels down from the original. If the original sits near the right or bottom edge of the form, part of the copy lands outside the client area and cannot be grabbed there. The copy should go the other way on an axis when that keeps it inside the form, so a duplicate is always easy to reach.

Today Click_miDuplicate uses two fixed offsets, shift and shiftUp, both 50. The copy's center is the pressed circle's center plus (50, 50), and the radius is copied. The offset never looks at the client size or the radius, so a circle near the right or bottom edge gets a copy that crosses that edge. Take the third default circle, at (220, 410) with radius 130, in a 740×560 client area. Its copy is centered at (270, 460), and its bottom reaches 590, which is 30 pixels below the client area. Only the top part of the copy stays in reach. The circle at (500, 260) with radius 70 has no such problem: its copy's right edge is at 620.

I want the offset chosen per axis. Keep +50 unless it pushes the copy past the far edge. In that case use −50, but only if −50 keeps the copy inside the near edge. If neither direction fits, for example a circle larger than the form, keep the current +50. Flipping then would just move the overflow to the other side and give up the familiar down-right default.

I could clamp the center so the copy always sits fully inside. But that can put the copy directly over the original, or nearly so, which defeats the visible offset that makes a duplicate recognisable. Flipping the sign keeps the 50-pixel separation and changes only its direction.

The decision is the same arithmetic on both axes, so I put it in one small private helper. It takes a center coordinate, a radius, the shift and the client dimension. Click_miDuplicate calls it twice, once with ClientSize.Width and once with ClientSize.Height. I cast the radius to float when calling, so the call compiles whatever numeric type Radius has. The results keep the names shift and shiftUp, now as floats, so the PointF construction that builds the new center stays as it is. The summary comment above Click_miDuplicate describes a fixed right and down offset and has to say that the direction can flip.

For the same (220, 410), r 130 case: on X, 220+50+130 = 400 ≤ 740, so the shift stays +50. On Y, 410+50+130 = 590 > 560, and 410−50−130 = 230 ≥ 0, so the shift becomes −50. The copy lands at (270, 360), fully inside. The (500, 260), r 70 circle still gets (550, 310), exactly as before.

The tests should pin down several cases. A circle near the bottom gets a copy shifted upward. A circle in open space keeps the (+50, +50) offset. A circle too large for either direction keeps +50. Nothing else changes: values, colors, angle, drawing direction and placing the copy on top.

@@ -137,6 +137,17 @@
         }
 
         /// <summary>
+        /// Offset along one axis for a duplicate: positive unless that pushes the circle past the
+        /// far edge while the negative offset keeps it inside the near edge.
+        /// </summary>
+        float DuplicateShift(float center, float radius, int shift, int size)
+        {
+            if (center + shift + radius > size && center - shift - radius >= 0)
+                return -shift;
+            return shift;
+        }
+
+        /// <summary>
         /// Controls and info come before the circles, and circles keep their list order, so the
         /// mover order follows the stacking order.
         /// </summary>
@@ -309,13 +320,14 @@
         }
 
         /// <summary>
-        /// The copy is offset 50 right and 50 down (screen Y grows downward) and goes on top, with
-        /// values and colors copied into new arrays.
+        /// The copy is offset 50 right and 50 down (screen Y grows downward), or 50 the other way on
+        /// an axis where that keeps it inside the client area, and goes on top, with values and
+        /// colors copied into new arrays.
         /// </summary>
         void Click_miDuplicate(Object sender, System.EventArgs e)
         {
-            int shift = 50;
-            int shiftUp   = 50;
+            float shift = DuplicateShift(circlePressed.Center.X, (float) circlePressed.Radius, 50, ClientSize.Width);
+            float shiftUp   = DuplicateShift(circlePressed.Center.Y, (float) circlePressed.Radius, 50, ClientSize.Height);
 
             int n = circlePressed.Values.Length;
 
